When a WebClientEx is created with a WebProxy, headers set on the client itself never reach HTTP requests, because the shared headers of the proxy replace them all. A caller who needs one extra header for a single client has to put it into the shared set, where every other client picks it up too. It should be possible to choose, when creating a client, that its own headers are sent along with the shared ones and win where both name the same header. Cookies still come from the shared container, and clients created as today must behave as they do now.

With a proxy present, GetWebRequest assigns proxy.HttpRequestHeaders straight to httpRequest.Headers. The comment above that line says what this means: whatever WebClient has already put on the request is replaced, so headers set on this client do not reach HTTP requests. Nothing fails when this happens. The caller sets a header, the call goes through, and the server simply never sees it.

That is awkward because the inherited Headers collection is the obvious place to set something for one client. The only route left is the shared collection on the proxy object, and a value put there goes to every client that uses the same proxy. A header meant for one download therefore becomes a header for all of them, and the caller has to remember to take it out again.

Take a proxy whose shared headers are Accept-Language with the value de and X-Source with the value shared, and a client that sets X-Source to own and X-Trace to 7. Under the present lines the request leaves the method with Accept-Language de and X-Source shared, and X-Trace is gone. With the new choice switched on, the request has Accept-Language de, X-Source own and X-Trace 7. With it switched off, the result is the same as now.

The client has to win on a clash, because its value is the more specific one. Somebody who sets X-Source on one client does so knowing what that client needs, while the shared set holds general defaults. The other order would let extra headers through but would still silently drop any override, which is half of the present problem.

I do not want to make this the general behaviour. Code that sets headers on a client with a proxy today gets them dropped, and some of it may depend on that without knowing. HtmlConverter creates its client with a null proxy, so it would notice nothing either way, but I still have to check the other places that construct this class. An explicit choice avoids the question altogether.

A second constructor with a bool parameter fits the class best. The proxy already arrives through the constructor and sits in a readonly field, so the header choice can live beside it in the same way and cannot change between two requests. The existing one-argument constructor stays and passes false on. A call such as new WebClientEx(null) still binds to it, since the other constructor needs two arguments. A settable property would also work, but it would allow the rule to flip halfway through a client's life for no benefit I can see.

For the merge I fill gaps rather than build a new collection. At that point the request already holds what WebClient took from the client, so the least intrusive step is to go through the shared names and add only those the request lacks. The alternative is to copy the shared headers first and then lay the client's own Headers over them. That is riskier, because the base class probably treats names such as Accept, Content-Type and User-Agent specially and may no longer hold them in its own collection by then. Reading from the request sidesteps that.

The same detail helps uploads. WebClient probably sets a Content-Type itself for form data, and the present assignment would throw that away together with everything else. With the choice on, it stays on the request, because nothing is replaced. I regard this as a useful consequence of filling gaps, and it needs no special case of its own.

Header names are compared without regard to case by WebHeaderCollection. If the client sets x-source and the shared set has X-Source, the lookup finds the client's value and the shared one is skipped, so the request does not end up with two values under one name. The shared collection is only read and never written to, so one client's headers cannot leak into another through it.

Some names are restricted on HttpWebRequest in the .NET Framework, and adding them through the collection is refused. Assigning a whole collection probably goes through the same check, so a shared set that works today should work with the choice on as well. I do not try to translate such names into the matching request properties, because that would be a separate feature with its own rules.

Cookies need a clear word. The request gets proxy.Cookies as its container in both modes, and a Cookie header set by hand on the client probably loses against that container. I leave this as it is, since sharing cookies is part of what the proxy is for, and say so in the documentation of the new parameter. A null proxy remains allowed too: there are no shared headers to combine then, so the choice has no effect, and the documentation should mention that as well.

A test should create a request through a small set of cases and look at its headers. With the choice off, only the shared headers are present. With it on, a header known only to the client survives, a header known only to the proxy is added, and a clash goes to the client, including when the two names differ only in case. It should also confirm that the shared collection is unchanged afterwards, and that a client with a null proxy gives the same headers whichever value is passed.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Client spezifische Web-Anforderung
     /// </summary>
+    /// <remarks>
+    ///     Die gemeinsamen Header des Web-Proxys ersetzen die am Client gesetzten Header, sofern beim
+    ///     Erstellen nicht verlangt wird, dass die Header des Clients erhalten bleiben.
+    /// </remarks>
     internal sealed class WebClientEx : WebClient
     {
         /// <summary>
@@ -14,14 +18,36 @@
         private readonly WebProxy proxy;
 
         /// <summary>
+        ///     Gibt an, ob die am Client gesetzten Header neben den gemeinsamen Headern erhalten bleiben
+        /// </summary>
+        private readonly bool keepClientHeaders;
+
+        /// <summary>
         ///     Erstellt eine neue Instanz von <see cref="WebClientEx" />
         /// </summary>
         /// <param name="proxy">Windows Web-Proxy</param>
+        /// <remarks>Die gemeinsamen Header ersetzen die am Client gesetzten Header.</remarks>
         public WebClientEx(WebProxy proxy)
+            : this(proxy, false)
+        {
+        }
+
+        /// <summary>
+        ///     Erstellt eine neue Instanz von <see cref="WebClientEx" />
+        /// </summary>
+        /// <param name="proxy">Windows Web-Proxy</param>
+        /// <param name="keepClientHeaders">
+        ///     <c>true</c>, um die am Client gesetzten Header zusammen mit den gemeinsamen Headern zu
+        ///     senden. Ist ein Header an beiden Stellen gesetzt, gilt der Wert des Clients. Cookies
+        ///     stammen weiterhin aus dem gemeinsamen Container. Ohne Web-Proxy hat der Wert keine
+        ///     Wirkung.
+        /// </param>
+        public WebClientEx(WebProxy proxy, bool keepClientHeaders)
         {
             // A null proxy is allowed; the client then behaves like a plain WebClient with no
             // shared cookies, headers or decompression.
             this.proxy = proxy;
+            this.keepClientHeaders = keepClientHeaders;
 
             if (proxy != null)
             {
@@ -42,6 +68,10 @@
         /// <summary>
         ///     Gibt die Web-Anforderung zurück
         /// </summary>
+        /// <remarks>
+        ///     Ob die am Client gesetzten Header in der Web-Anforderung bleiben, wird beim Erstellen des
+        ///     Clients festgelegt.
+        /// </remarks>
         /// <param name="address">Zieladresse</param>
         /// <returns>Web-Anforderung</returns>
         protected override WebRequest GetWebRequest(Uri address)
@@ -56,9 +86,19 @@
                 // Every request shares one cookie container, so cookies gathered from earlier
                 // responses are sent again.
                 httpRequest.CookieContainer = proxy.Cookies;
-                // This replaces any headers WebClient put on the request, so headers set on this
-                // client itself do not reach HTTP requests while a proxy is given.
-                httpRequest.Headers = proxy.HttpRequestHeaders;
+
+                if (keepClientHeaders)
+                {
+                    // WebClient has already put the headers of this client on the request, so the
+                    // shared headers only fill the gaps.
+                    AddMissingHeaders(httpRequest, proxy.HttpRequestHeaders);
+                }
+                else
+                {
+                    // This replaces any headers WebClient put on the request, so headers set on this
+                    // client itself do not reach HTTP requests while a proxy is given.
+                    httpRequest.Headers = proxy.HttpRequestHeaders;
+                }
             }
 
             return request;
@@ -102,6 +142,24 @@
         }
 
         /// <summary>
+        ///     Ergänzt die Web-Anforderung um die gemeinsamen Header, die ihr noch fehlen
+        /// </summary>
+        /// <param name="request">Web-Anforderung mit den Headern des Clients</param>
+        /// <param name="sharedHeaders">Gemeinsame Header</param>
+        private static void AddMissingHeaders(HttpWebRequest request, WebHeaderCollection sharedHeaders)
+        {
+            foreach (var name in sharedHeaders.AllKeys)
+            {
+                // The lookup ignores case, so a header the client spells differently still counts
+                // as set.
+                if (request.Headers[name] == null)
+                {
+                    request.Headers.Add(name, sharedHeaders[name]);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Cookies lesen
         /// </summary>
         /// <param name="r">Web-Antwort</param>
